Reader discovery is only tested with both sources filled at once, plus the case where neither is set. Nothing checks that a serial-only setup still reports its ThingMagic port, or that an LLRP service on its own is reported as a network ThingMagic reader. Nothing checks what happens when the only serial ports present are not ThingMagic devices. Each source's path should be pinned down separately, so that a regression in one is not hidden by the other. The new cases must keep every existing check as strict as it is now.

The tests drive discovery through two environment variables. DNSSD_SERVICES lists advertised services and WMI_PNP_ENTITIES lists serial devices, with entries separated by semicolons. The helper Discover builds a TagReaderManager, brackets DiscoverReaders with InitDiscoverReaders and DeinitDiscoverReaders, and hands back the manager together with the found flag. Dispose clears both variables after every test.

The main test sets both variables together. It expects four readers: three services plus the one serial entry that names a ThingMagic device. It then picks readers apart with Single and various predicates. That covers the mixed case well. The only other outcome pinned down is the empty one, where neither variable is set, found is false and readersList is empty.

The gap lies between those two. If the serial path only worked because a network service was also present, no test would notice. For example, found might be derived only from the service list, or the serial scan might be skipped when DNSSD_SERVICES is unset. The same holds the other way round for a network-only setup. The rule that a plain USB serial port is not listed is only tested alongside a ThingMagic port. A setup whose only serial devices are non-ThingMagic ports therefore has no check on found at all. In that case, dropping the ports should leave nothing and make DiscoverReaders return false, just as the nothing-advertised case does.

So I want three new facts. The first sets only WMI_PNP_ENTITIES to "USB Serial Port (COM3);ThingMagic M6e (COM4)". The reader should be found, and there should be exactly one, named "ThingMagic M6e (COM4)", with COMPort "COM4" and ReaderType ThingMagic. Those are the values the mixed test already expects for that entry. I put the plain port first so that the filter has to skip an entry before it reaches the match. In the mixed test the ThingMagic entry comes first.

The second sets only DNSSD_SERVICES to "Mercury 2,_llrp._tcp,localhost,5084". Today that setup has no dedicated check. With the new case it must yield a single reader. That reader is named "Mercury 2 (at 127.0.0.1)", has Address "localhost" and IPAddress "127.0.0.1", is of type ThingMagic, and has a null COMPort. The null COMPort matters because the mixed test tells network and serial ThingMagic readers apart by that field. The name format with the appended address is taken directly from the mixed test's expectations.

The third sets only WMI_PNP_ENTITIES to "USB Serial Port (COM3);Communications Port (COM1)". Neither entry names a ThingMagic device, so I expect found to be false and readersList to be empty. That is the same shape as the existing nothing-advertised test, but here the empty result has to come from filtering rather than from missing input.

Two of the new cases expect exactly one reader, so I add a small helper beside Discover. It runs discovery, asserts that something was found, asserts that AvailableReaders is 1, and returns the single entry via Assert.Single on readersList. That keeps the count assertion as strict as the mixed test's Assert.Equal(4, ...) rather than loosening it to "at least one". Assert.Single also checks that the list agrees with the count. I considered folding the cases into a Theory with inline data instead. The expected tuples differ in shape, though: the serial case asserts COMPort and the network case asserts Address and IPAddress. Separate facts read more plainly and match how the file is written.

Edge cases: each new test sets only the variable it cares about. It relies on Dispose from the previous test, and on the collection attribute serialising access to process settings, so the other variable is unset. That is the same assumption the empty-result test already makes, and the header comment already states it. I extend that comment with one sentence saying each list is also exercised on its own. None of the new tests touches ReaderDiscovery directly, and the pending-resolve test is left exactly as it is. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks reader discovery fed by the service and serial-device lists that discovery reads from the
  * DNSSD_SERVICES and WMI_PNP_ENTITIES environment variables. Entries in those lists are separated
  * by semicolons, and a service entry gives name, service type, host and port. Dispose clears both
- * variables after each test, so a later test starts with nothing advertised.
+ * variables after each test, so a later test starts with nothing advertised. Each list is also
+ * exercised on its own, so that the network and serial paths are each checked without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             found = manager.DiscoverReaders();
             Assert.True(manager.DeinitDiscoverReaders());
             return manager;
+        }
+
+        private static DiscoveryData DiscoverSingle()
+        {
+            bool found;
+            TagReaderManager manager = Discover(out found);
+
+            Assert.True(found);
+            Assert.Equal(1, manager.AvailableReaders());
+            return Assert.Single(manager.readersList);
         }
 
         [Fact]
@@ -57,6 +68,17 @@
         }
 
         [Fact]
+        public void DiscoverReaders_SerialOnly_ListsThingMagicPort()
+        {
+            // The plain port comes first, so the ThingMagic entry is only reached after skipping it.
+            ProcessSettings.Set("WMI_PNP_ENTITIES", "USB Serial Port (COM3);ThingMagic M6e (COM4)");
+
+            DiscoveryData serial = DiscoverSingle();
+
+            Assert.Equal(("ThingMagic M6e (COM4)", "COM4", TagReaderType.ThingMagic), (serial.Name, serial.COMPort, serial.ReaderType));
+        }
+
+        [Fact]
         public void Start_Again_ResolvesAServiceWhoseResolveWasPending()
         {
             List<DiscoveryData> reported = null;
@@ -77,6 +99,18 @@
         }
 
         [Fact]
+        public void DiscoverReaders_NetworkOnly_TakesLlrpServiceAsThingMagic()
+        {
+            ProcessSettings.Set("DNSSD_SERVICES", "Mercury 2,_llrp._tcp,localhost,5084");
+
+            DiscoveryData llrp = DiscoverSingle();
+
+            // A network reader has no COM port even when its type is ThingMagic.
+            Assert.Null(llrp.COMPort);
+            Assert.Equal(("Mercury 2 (at 127.0.0.1)", "localhost", "127.0.0.1", TagReaderType.ThingMagic), (llrp.Name, llrp.Address, llrp.IPAddress, llrp.ReaderType));
+        }
+
+        [Fact]
         public void DiscoverReaders_WithNothingAdvertised_ReturnsFalse()
         {
             bool found;
@@ -86,5 +120,18 @@
             Assert.False(found);
             Assert.Empty(manager.readersList);
         }
+
+        [Fact]
+        public void DiscoverReaders_WithOnlyNonThingMagicSerialPorts_ReturnsFalse()
+        {
+            ProcessSettings.Set("WMI_PNP_ENTITIES", "USB Serial Port (COM3);Communications Port (COM1)");
+
+            bool found;
+            TagReaderManager manager = Discover(out found);
+
+            // Serial entries are present, but none names a ThingMagic device, so none is listed.
+            Assert.False(found);
+            Assert.Empty(manager.readersList);
+        }
     }
 }
